The test helpers can only push one signal into both main inputs and only return the left output. A test cannot check how a rule treats left and right separately: balance, width, cross-feed, or an effect that should touch only one side. It also cannot read what comes out on the right. Tests need a way to feed different left and right signals, block by block as today, and get both outputs back. They also need a simple way to build stereo sample data for WAV files from separate left and right signals. Existing mono runs must behave exactly as now.

The block runner today takes one float array and cuts it into 512-frame blocks. For each block it makes one copy, `block`, and passes that same array instance in the first two of the ten channel slots it hands to `host.Process`. It allocates two output arrays per block but copies only `outs[0]` into the result. So every rule test that goes through it sees a signal that is identical on both sides, and it is blind to whatever the plug-in writes on the right. Any rule whose job depends on the left and right channels differing cannot be tested here without each test rebuilding the block loop itself.

The WAV builder already takes interleaved samples and a channel count, so it can write two-channel files. The sample data has to be put in frame order by hand, though. Nothing in the helpers pairs a left signal with a right one, and `Sine` produces only one channel. That gap sits in the same place: tests have no stereo inputs to work with.

I want a second form of `Run` that takes separate left and right arrays and returns the left output. It hands the right output back through an out parameter, so the return value means the same thing in both overloads. The existing `Run(host, input)` then becomes a one-line call into the stereo form with `input` on both sides and the right output discarded. Because I keep the name and the two-argument signature, every existing call site compiles and gets the same left output it gets now.

I thought about returning a two-element array or a tuple instead of using an out parameter. That would make the stereo form read differently from the mono form, which returns a plain `float[]` of the left channel. Returning left and passing right through `out` keeps the two forms parallel, and it lets the mono form write `out _`. The file already uses tuple syntax in `Params`, so the discard is fine for its language version. I also thought about adding a block-size option while I am in the loop, but that is a separate concern and I leave 512 as it is.

One detail matters for keeping the mono path exact. Today the same `block` instance goes into slots 0 and 1. If the stereo form always copied right into its own array, a mono run would start passing two distinct arrays with equal contents. If the host or plug-in ever reads or writes its inputs in place, that could change results in a way no test asked for. So when `left` and `right` are the same reference, the stereo loop reuses the left block for the right slot. A mono call therefore still passes one array twice. Only a real stereo call makes a second copy.

The two inputs must have the same length, because one frame count `n` drives both copies and the `host.Process` call. If right were shorter, `Array.Copy` would throw partway through with a confusing message. If it were longer, its tail would be silently ignored. I check the lengths up front and throw an `ArgumentException` that names `right`, so a test with a mismatched setup fails with a clear reason before anything is processed. The mono form can never trip this check, since it passes the same array twice.

The output side needs `rightOutput` allocated at the full input length before the loop and filled from `outs[1]` at the same offset as `outs[0]`. The output arrays are still freshly allocated per block, as now. If the plug-in leaves the right channel untouched, the right output comes back as zeros rather than stale data. The comment that says only output 0 is copied back becomes false, so I rewrite it to say both outputs are copied back and that left and right go in the first two slots.

Here is a concrete case. Take a 1000-frame left sine and a 1000-frame right array of zeros. Under the new form the loop runs blocks of 512 and then 488, as the existing comment says. Each block gives the plug-in a sine in slot 0 and silence in slot 1. The call returns 1000 left samples and fills `rightOutput` with 1000 right samples. Under the present code the only possible call is `Run(host, sine)`, which puts the sine in both slots and never exposes the right output. With a 1000-frame left and a 999-frame right, the new form throws before calling `host.Process` at all.

For building WAV data I add an `Interleave` helper next to `Sine`, since both build inputs. It takes left and right of equal length and returns an array twice as long, with frame i in slots 2i and 2i+1. For left {1, 2} and right {3, 4} it gives {1, 3, 2, 4}. Passed to `Wav` with two channels at 16 bits, that gives 8 data bytes with block align 4 and byte rate 32000, which matches the existing comment's example. It uses the same length check as the stereo runner, because a ragged pair cannot form whole frames.

I leave `Wav` alone apart from its doc comment. It must keep accepting any sample count a caller passes today. Some tests probably build deliberately odd or truncated files, so forcing the count to be a multiple of the channel count would risk breaking them. The doc comment gains a sentence pointing at `Interleave` for two-channel data. The file header is updated so its list of input builders and its description of `Run` stay true.

A test of the helpers themselves should pin down several things. `Interleave` of {1, 2} and {3, 4} is {1, 3, 2, 4}. Mismatched lengths throw `ArgumentException` in both `Interleave` and the stereo `Run`. The stereo `Run` returns arrays of the input length, including the partial last block, for example 1000 frames. And `Run(host, x)` gives the same left output as `Run(host, x, x, out _)`.

Beyond that, the point is that rule tests can now drive a plug-in with a signal on one side only and assert on both outputs. That is the case the present helpers cannot express.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the rule tests. Open hands back the hosted plug-in and its instance from one
- * setup. Sine, Temp, Params and Wav build inputs: audio, files on disk, full parameter arrays and
- * in-memory WAV bytes. Run sends audio through host.Process block by block and collects the left
- * output.
+ * setup. Sine, Interleave, Temp, Params and Wav build inputs: audio, stereo sample data, files on
+ * disk, full parameter arrays and in-memory WAV bytes. Run sends audio through host.Process block
+ * by block and collects the left output; its stereo form takes separate left and right signals and
+ * also hands back the right output.
  */
 using System;
 using System.IO;
@@ -28,22 +29,55 @@
             return s;
         }
 
+        /// <summary>Interleaves left and right into frame order, ready for a two-channel Wav.</summary>
+        internal static float[] Interleave(float[] left, float[] right)
+        {
+            if (left.Length != right.Length)
+                throw new ArgumentException("Left and right inputs must have the same length.", nameof(right));
+            var s = new float[left.Length * 2];
+            // Frame i takes slots 2i (left) and 2i+1 (right); for example, left {1, 2} and right
+            // {3, 4} give {1, 3, 2, 4}.
+            for (int i = 0; i < left.Length; i++) { s[2 * i] = left[i]; s[2 * i + 1] = right[i]; }
+            return s;
+        }
+
         /// <summary>Runs the same signal on both main inputs in 512-frame blocks; returns the left output.</summary>
         internal static float[] Run(ArkHost.Plugin host, float[] input)
         {
-            var output = new float[input.Length];
-            for (int at = 0; at < input.Length; at += 512)
+            return Run(host, input, input, out _);
+        }
+
+        /// <summary>
+        /// Runs separate left and right signals on the two main inputs in 512-frame blocks; returns
+        /// the left output and hands back the right output through rightOutput.
+        /// </summary>
+        internal static float[] Run(ArkHost.Plugin host, float[] left, float[] right, out float[] rightOutput)
+        {
+            if (left.Length != right.Length)
+                throw new ArgumentException("Left and right inputs must have the same length.", nameof(right));
+            var output = new float[left.Length];
+            rightOutput = new float[right.Length];
+            for (int at = 0; at < left.Length; at += 512)
             {
                 // The last block is shorter when the length is not a multiple of 512; for example,
                 // 1000 frames run as 512 and then 488.
-                int n = Math.Min(512, input.Length - at);
-                var block = new float[n];
-                Array.Copy(input, at, block, 0, n);
+                int n = Math.Min(512, left.Length - at);
+                var l = new float[n];
+                Array.Copy(left, at, l, 0, n);
+                // When both sides are the same array, the same block goes in both slots, as a mono
+                // run has always done; otherwise right gets its own copy.
+                var r = l;
+                if (!ReferenceEquals(left, right))
+                {
+                    r = new float[n];
+                    Array.Copy(right, at, r, 0, n);
+                }
                 var outs = new[] { new float[n], new float[n] };
-                // The input array has ten channel slots: the same block goes in the first two and
-                // the other eight are null. Only output 0 is copied back.
-                host.Process(new[] { block, block, null, null, null, null, null, null, null, null }, outs, n);
+                // The input array has ten channel slots: left and right go in the first two and
+                // the other eight are null. Both outputs are copied back.
+                host.Process(new[] { l, r, null, null, null, null, null, null, null, null }, outs, n);
                 Array.Copy(outs[0], 0, output, at, n);
+                Array.Copy(outs[1], 0, rightOutput, at, n);
             }
             return output;
         }
@@ -66,6 +100,7 @@
         /// <summary>
         /// A WAV with interleaved samples; tag 0xFFFE writes the extensible form whose subformat is
         /// float when floatData is set. odd puts a 3-byte chunk and its pad byte before "fmt ".
+        /// For two channels, Interleave builds the samples from separate left and right signals.
         /// </summary>
         internal static byte[] Wav(int tag, int bits, int valid, int channels, bool floatData, bool odd, float[] samples)
         {
